A reply that matches the expected command but carries no answer bytes still completes the wait, and the caller gets a DaliAnswer with nothing set. Someone who needs real data cannot tell the listener to hold out for it. Let callers state, when constructing the listener, how many answer bytes they need, with shorter replies ignored and negative values rejected. Existing construction must behave as today.

The handler splits the payload of a reply into an answer and a three-byte key, then passes both to CheckCommand. The answer is whatever remains after the key, so its size is GetDataLen(buffer) - 3. When the length is exactly three, the array is empty, and the comment there already says that GenerateAnswer then returns an answer with nothing set. Nothing between computing that size and calling CheckCommand asks whether an empty answer is any use, so a bare echo of the command counts the same as a reply with content.

For a command that is merely acknowledged that is right, and for a query it is not. Only the code that sends the command knows which case it is in, so I want the requirement to come from there. Rejecting empty answers outright would be shorter, but it would break every caller that treats the echo as success. Checking the result after Expect returns is also too late, since the wait has probably ended by then and a fuller reply arriving next would be missed. The test therefore belongs in the handler, before CheckCommand sees the frame.

I'll take the minimum as a constructor argument, because it describes one listener and should not change while that listener waits. DaliClient and DaliCmd both construct the class with only a transport, so that constructor stays and delegates with a minimum of 0. A count serves better than a yes/no switch: 1 asks for the answer type byte, and 2 asks for at least one byte of data after it.

With a data length of 3, the present code builds a zero-length array and calls CheckCommand. Under a minimum of 0 the new code does the same, because 0 is not below 0; under a minimum of 1 it returns first and the frame is dropped. With a data length of 5 the answer is two bytes, which passes for minimums 0, 1 and 2 and is ignored for 3. A negative minimum would silently mean the same as 0, so I prefer to throw ArgumentOutOfRangeException and expose the mistake. An overly large minimum is not caught: no reply can satisfy it, and the wait then ends however Expect handles silence, probably by timing out. That is worth checking for the Expect call that passes no timeout.

The field is assigned after the base constructor has run. That is safe provided the base class subscribes to the transport only once Expect is called, which is probably so but should be confirmed. Tests should pin down that the one-argument constructor still completes on an empty answer, that a minimum of 1 skips an empty reply and then completes on a later matching one, that an answer exactly as long as the minimum is accepted, and that -1 throws.

@@ -8,8 +8,28 @@
 {
     public class DaliExpectAnswerForCmd : DaliExpectAnswer
     {
-        public DaliExpectAnswerForCmd(ClientInterface.IDaliTransport transport) : base(transport)
+        // Fewest answer bytes a reply must carry, not counting the three key bytes.
+        private readonly int _minAnswerLength;
+
+        public DaliExpectAnswerForCmd(ClientInterface.IDaliTransport transport) : this(transport, 0)
         {
+        }
+
+        /// <summary>
+        /// Listens only for replies that carry at least the given number of answer bytes.
+        /// Shorter replies are ignored, even if they match the expected command.
+        /// </summary>
+        /// <param name="transport">Transport the replies arrive on.</param>
+        /// <param name="minAnswerLength">
+        /// 0 accepts a reply without an answer, 1 requires the answer type byte, 2 requires at
+        /// least one byte of data after it.
+        /// </param>
+        public DaliExpectAnswerForCmd(ClientInterface.IDaliTransport transport, int minAnswerLength) : base(transport)
+        {
+            if (minAnswerLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minAnswerLength));
+
+            _minAnswerLength = minAnswerLength;
         }
 
         private void HandleFrameReceived(byte[] buffer)
@@ -47,10 +67,15 @@
                 new DaliCmdData(DaliCmdStatus, DaliCmdAddr, DaliCmdCode,
                     GetDataType(buffer) == (byte)DALI_DATA_TYPE.BRANELIX_CMD ? DaliCmdType.MiriVan : DaliCmdType.StdCmd, msgHigh);
 
-            // With exactly three payload bytes the answer is empty, and GenerateAnswer then
-            // returns an answer with nothing set.
-            var answerData = new byte[GetDataLen(buffer) - 3];
-            Array.Copy(buffer, DaliInfoStartIdx, answerData, 0, GetDataLen(buffer) - 3);
+            // With exactly three payload bytes the answer is empty. If the minimum is 0 it is still
+            // accepted, and GenerateAnswer then returns an answer with nothing set.
+            var answerLength = GetDataLen(buffer) - 3;
+
+            if (answerLength < _minAnswerLength) //应答数据长度不足
+                return;
+
+            var answerData = new byte[answerLength];
+            Array.Copy(buffer, DaliInfoStartIdx, answerData, 0, answerLength);
 
             CheckCommand(cmdData, answerData);
         }
